Number fields in the property panel accept only a finished literal. Typing "12*3", or trying to add 5 to the current value, counts as bad text, and the field falls back to its starting value on blur, so people work sums out elsewhere. Integer and floating-point fields should accept + - * / with parentheses, and "+=", "-=", "*=" and "/=" applied to the value the field had when editing began. Results should update while typing. Unfinished sums, division by zero, out-of-range results and fractions in integer fields should be refused like other bad text. Plain values and non-numeric fields must behave as now.

The editor has one way of turning text into a value: TryParseValue, which hands the text to UnityStringParser under the current culture. Two places rely on it. OnEditValueChanged writes to the context each time the text parses, and OnEditLostFocus parses the final text once more to decide whether the edit stands. Nothing between them understands more than a single literal, so a sum is simply text that does not parse.

Take a float field that starts at 7, where the user types "12*3" over the old text. Today "1" and "12" are written as they parse, then "12*" and "12*3" are ignored, so the context sits at 12. On blur the parse fails, 7 is written back and the undo command is cancelled. With the new reading, "12*3" evaluates to 36 on the last keystroke, the blur check agrees, and the field is reformatted from a stored 36.

I want the two call sites to agree by construction. If only the keystroke path understood sums, blur would still see a failed parse and undo a good result. Both therefore go through one private method, TryReadUserText, which asks TryParseValue first and tries arithmetic only on what that refuses. Any text that is accepted today keeps exactly the value it gets today, including whatever a subclass decides in its own override.

Putting the arithmetic inside TryParseValue itself is the obvious alternative. It is a protected virtual method, though, so a subclass that replaces it would silently lose the feature, and one that calls the base would get calculated numbers where it expects a parsed literal. A wrapper around it avoids both. FloatPropertyEditor and DoublePropertyEditor derive from this class, and the byte editor uses it directly, so they all gain the behaviour without being touched.

The fallback must not loosen plain literals by accident. "3.0" in an int field is probably refused by the parser today, yet an evaluator would happily call it 3. So the evaluator reports success only when at least one operator has been applied. A lone number, signed or in parentheses, stays with TryParseValue and its existing answer.

For the relative forms the left-hand side has to be _beginEditValue and not the live context value. Keystrokes write as they go: with 10 in an int field, clearing the text writes 0 before anything else is typed, and "+=1" on the way to "+=12" writes 11. Working from the live value would compound those intermediate writes. Working from the value captured on focus gives 0, then 11, then 22, and blur computes 22 again. Today the same text ends with 10 restored.

That starting value is not always real. OnEditGainedFocus falls back to default(TValue) when the context cannot supply a value or supplies null. Adding 5 to an invented zero would be misleading, so I record whether the value was actually read, and the relative forms are refused when it was not. An ordinary sum such as "2+3" needs no starting value and still works there.

All calculation is in double, which suits float and double fields directly. For whole-number types I limit every literal, intermediate result and starting value to magnitudes below 2^53, because from there on a double cannot tell neighbouring integers apart. A long field holding something larger refuses relative arithmetic and does not quietly round it; a plain literal of that size never reaches this code if the parser takes it. Decimal fields are left out, since passing them through double would lose digits.

Integer fields need a rule for fractions. Refusing a result such as 7/2 fits how the field treats other text it cannot hold, and truncating would store a number nobody typed. A strict check would be too harsh, however: 100*1.1 comes out in double as 110.00000000000001. A tolerance of one millionth accepts that as 110 while 3.5 still fails.

Range needs care on two fronts. Converting to an integer type throws OverflowException when the number does not fit, so "200+100" in a byte field is caught and reported as unreadable. Converting a large double to float gives infinity with no exception, so that is tested explicitly. Division by zero yields infinity or NaN, and the magnitude comparison rejects both, because neither is less than the limit even when the limit is positive infinity.

Type.GetTypeCode reports the underlying integer type for an enum, which would make an enum editor look numeric, so enums are mapped to a non-numeric code. String falls outside both numeric groups as well, so a string field containing "1+1" can never be calculated.

Numbers inside a sum follow the user's decimal separator, in line with the comment on TryParseValue. Under a culture with a decimal comma, "1,5+1" is 2.5. Group separators are not recognised inside a sum, which keeps "1,000+1" from being misread where the comma groups thousands: it is refused. An exponent is consumed only if digits follow the "e". Nested parentheses are capped at 64, because the reader is recursive and a pasted run of brackets should not be able to exhaust the stack.

Calculated values pass through ProcessUserGivenValue exactly as parsed ones do, so whatever limits the float and int editors apply there hold for sums too. Its description needs to mention calculated values, and so does the header. The empty-text branch stays as it is: it runs before any reading and still writes default(TValue) for non-string fields. Unfinished arithmetic behaves like "1.5x" does already, meaning the last readable value is written while typing and the starting value returns on blur.

A test should pin precedence and grouping ("2+3*4" is 14, "(2+3)*4" is 20), a sign after an operator ("5*-3"), and each relative form against a starting value with several keystrokes in between. It should check that "12+", "1/0", "7/2" in an int field and "200+100" in a byte field all restore the starting value and cancel the undo command. It should also run under a decimal-comma culture, and confirm that a string field keeps "1+1" as text. One thing to check by hand is that the input fields themselves let the operator characters through, which they probably do since the views come from the string factories.

@@ -5,6 +5,8 @@
  * change stream; OnDespawned closes any open change and tears all of this down. Gaining focus
  * opens a change operation and records the starting value. While that operation is open, each
  * keystroke that parses is written to the context, and outside changes do not overwrite the text.
+ * Number fields also take arithmetic such as "12*3", or "+=5" to work from the starting value; it
+ * is calculated on each keystroke and then treated like a value that parsed.
  * Losing focus restores the starting value and cancels the undo command if the text does not
  * parse, then closes the operation and reformats the field.
  */
@@ -38,9 +40,14 @@
         IUiFactory _uiFactory;
         /// <summary>
         /// Context value captured when focus is gained, and written back when focus is lost with
-        /// text that does not parse.
+        /// text that does not parse. It is also the left side of relative arithmetic such as "+=5".
         /// </summary>
         TValue _beginEditValue;
+        /// <summary>
+        /// True when _beginEditValue was really read from the context. When it is false,
+        /// default(TValue) stands in for a missing value, and relative arithmetic is refused.
+        /// </summary>
+        bool _hasBeginEditValue;
 
         /// <summary>
         /// Optional text from the "UnsetValueDisplayText" hint, shown in place of an empty
@@ -58,6 +65,36 @@
         /// </summary>
         readonly DisposeGroup _subscriptions = new DisposeGroup();
 
+        /// <summary>
+        /// Arithmetic in whole-number fields stays below 2^53, because from there on a double can
+        /// no longer tell neighbouring whole numbers apart.
+        /// </summary>
+        const double WholeNumberLimit = 9007199254740992.0;
+
+        /// <summary>
+        /// How far a result may lie from a whole number and still count as one, so that rounding
+        /// noise in "100*1.1" does not make an integer field refuse 110.
+        /// </summary>
+        const double WholeNumberTolerance = 0.000001;
+
+        /// <summary>
+        /// Type.GetTypeCode reports the underlying number type for an enum, so enums are mapped to
+        /// Object here to keep them out of the arithmetic.
+        /// </summary>
+        static readonly TypeCode _valueTypeCode = typeof(TValue).IsEnum
+            ? TypeCode.Object : Type.GetTypeCode(typeof(TValue));
+
+        static bool IsWholeNumberType
+        {
+            get { return _valueTypeCode >= TypeCode.SByte && _valueTypeCode <= TypeCode.UInt64; }
+        }
+
+        // Decimal is left out, because calculating in double would lose some of its digits.
+        static bool IsRealNumberType
+        {
+            get { return _valueTypeCode == TypeCode.Single || _valueTypeCode == TypeCode.Double; }
+        }
+
         [Inject]
         public void Construct(PropertyUiFactories uiFactories)
         {
@@ -109,6 +146,241 @@
             public Vector2 Size
             {
                 get; private set;
+            }
+        }
+
+        /// <summary>
+        /// Calculates one line of arithmetic with + - * / and parentheses. An instance reads its
+        /// text once, from left to right.
+        /// </summary>
+        sealed class ArithmeticReader
+        {
+            // Parentheses are read recursively, so their depth is capped to protect the stack.
+            const int MaxDepth = 64;
+
+            readonly string _text;
+            readonly string _decimalSeparator;
+            readonly double _limit;
+
+            int _position;
+            int _depth;
+            bool _hasAppliedOperator;
+
+            public ArithmeticReader(string text, string decimalSeparator, double limit)
+            {
+                _text = text;
+                _decimalSeparator = decimalSeparator;
+                _limit = limit;
+            }
+
+            char Current
+            {
+                get { return _position < _text.Length ? _text[_position] : '\0'; }
+            }
+
+            public bool TryCalculate(double? startValue, out double result)
+            {
+                char symbol;
+                if (TryTakeAssignment(out symbol))
+                {
+                    double right;
+                    result = 0;
+
+                    // Everything after the sign is one operand, so "*=2+3" multiplies by 5.
+                    return startValue.HasValue && IsWithinLimit(startValue.Value)
+                        && TryReadSum(out right) && IsAtEnd()
+                        && TryApply(startValue.Value, right, symbol, out result);
+                }
+
+                // A lone number is not arithmetic. TryParseValue has already refused it.
+                return TryReadSum(out result) && IsAtEnd() && _hasAppliedOperator;
+            }
+
+            bool TryReadSum(out double result)
+            {
+                if (!TryReadProduct(out result))
+                {
+                    return false;
+                }
+
+                char symbol;
+                while (TryTakeEither('+', '-', out symbol))
+                {
+                    double right;
+                    if (!TryReadProduct(out right) || !TryApply(result, right, symbol, out result))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            bool TryReadProduct(out double result)
+            {
+                if (!TryReadOperand(out result))
+                {
+                    return false;
+                }
+
+                char symbol;
+                while (TryTakeEither('*', '/', out symbol))
+                {
+                    double right;
+                    if (!TryReadOperand(out right) || !TryApply(result, right, symbol, out result))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            bool TryReadOperand(out double result)
+            {
+                result = 0;
+
+                var sign = 1.0;
+                char symbol;
+                while (TryTakeEither('+', '-', out symbol))
+                {
+                    sign = symbol == '-' ? -sign : sign;
+                }
+
+                if (TryTakeEither('(', '(', out symbol))
+                {
+                    _depth++;
+                    if (_depth > MaxDepth || !TryReadSum(out result)
+                        || !TryTakeEither(')', ')', out symbol))
+                    {
+                        return false;
+                    }
+                    _depth--;
+                }
+                else if (!TryReadNumber(out result))
+                {
+                    return false;
+                }
+
+                result *= sign;
+                return true;
+            }
+
+            bool TryReadNumber(out double result)
+            {
+                var start = _position;
+
+                SkipDigits();
+                if (string.CompareOrdinal(
+                    _text, _position, _decimalSeparator, 0, _decimalSeparator.Length) == 0)
+                {
+                    _position += _decimalSeparator.Length;
+                    SkipDigits();
+                }
+                SkipExponent();
+
+                var number = _text.Substring(start, _position - start)
+                    .Replace(_decimalSeparator, ".");
+
+                return double.TryParse(
+                    number, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                    && IsWithinLimit(result);
+            }
+
+            void SkipDigits()
+            {
+                while (Current >= '0' && Current <= '9')
+                {
+                    _position++;
+                }
+            }
+
+            void SkipExponent()
+            {
+                if (Current != 'e' && Current != 'E')
+                {
+                    return;
+                }
+
+                var start = _position;
+                _position++;
+                if (Current == '+' || Current == '-')
+                {
+                    _position++;
+                }
+
+                // Without digits this is no exponent, and the "e" is left to be refused.
+                var digitsStart = _position;
+                SkipDigits();
+                if (_position == digitsStart)
+                {
+                    _position = start;
+                }
+            }
+
+            bool TryTakeAssignment(out char symbol)
+            {
+                SkipSpaces();
+                symbol = Current;
+
+                if ((symbol == '+' || symbol == '-' || symbol == '*' || symbol == '/')
+                    && _position + 1 < _text.Length && _text[_position + 1] == '=')
+                {
+                    _position += 2;
+                    return true;
+                }
+
+                return false;
+            }
+
+            // Also skips the spaces in front of the next symbol or number.
+            bool TryTakeEither(char first, char second, out char symbol)
+            {
+                SkipSpaces();
+                symbol = Current;
+
+                if (symbol != first && symbol != second)
+                {
+                    return false;
+                }
+
+                _position++;
+                return true;
+            }
+
+            void SkipSpaces()
+            {
+                while (char.IsWhiteSpace(Current))
+                {
+                    _position++;
+                }
+            }
+
+            bool IsAtEnd()
+            {
+                SkipSpaces();
+                return _position == _text.Length;
+            }
+
+            bool TryApply(double left, double right, char symbol, out double result)
+            {
+                _hasAppliedOperator = true;
+
+                switch (symbol)
+                {
+                    case '+': result = left + right; break;
+                    case '-': result = left - right; break;
+                    case '*': result = left * right; break;
+                    default: result = left / right; break;
+                }
+
+                return IsWithinLimit(result);
+            }
+
+            // Also false for NaN and infinity, which is how division by zero is refused.
+            bool IsWithinLimit(double value)
+            {
+                return Math.Abs(value) < _limit;
             }
         }
 
@@ -253,8 +525,10 @@
             // The assertion catches focus being gained twice without a loss in between.
             _changeOperation = Context.BeginChange();
 
-            // An unreadable or null value records default(TValue) as the starting value.
-            if (Context.CanGetValue && Context.Value != null)
+            // An unreadable or null value records default(TValue) as the starting value, and the
+            // flag keeps relative arithmetic from building on it.
+            _hasBeginEditValue = Context.CanGetValue && Context.Value != null;
+            if (_hasBeginEditValue)
             {
                 _beginEditValue = (TValue)Context.Value;
             }
@@ -270,7 +544,8 @@
             // The text is parsed again here. Keystrokes only write values that parse, so the
             // context may hold a partial value. For example, typing "1.5x" into a float field
             // leaves 1.5 in the context; the parse fails here, and the starting value is restored.
-            var parseResult = TryParseValue(_view.InputField.text, out value);
+            // Unfinished arithmetic such as "12+" ends the same way.
+            var parseResult = TryReadUserText(_view.InputField.text, out value);
 
             // Even if the textbox value didn't change (because it was invalid), we want to change the editContext value
             if (Context.CanGetValue && !parseResult)
@@ -293,7 +568,8 @@
         }
 
         /// <summary>
-        /// Hook applied to every parsed or defaulted value before it is written to the context.
+        /// Hook applied to every parsed, calculated or defaulted value before it is written to the
+        /// context.
         /// </summary>
         protected virtual TValue ProcessUserGivenValue(TValue value)
         {
@@ -307,6 +583,73 @@
             return UnityStringParser.TryParse(value, CultureInfo.CurrentCulture, out result);
         }
 
+        /// <summary>
+        /// Turns the text of the field into a value. Only text that TryParseValue refuses is tried
+        /// as arithmetic, so plain values always keep the meaning they have there.
+        /// </summary>
+        bool TryReadUserText(string text, out TValue result)
+        {
+            return TryParseValue(text, out result) || TryCalculateValue(text, out result);
+        }
+
+        bool TryCalculateValue(string text, out TValue result)
+        {
+            result = default(TValue);
+
+            if (string.IsNullOrEmpty(text) || !(IsWholeNumberType || IsRealNumberType))
+            {
+                return false;
+            }
+
+            // Relative arithmetic works from the value at focus, not from the context, which
+            // already holds the results of earlier keystrokes.
+            double? startValue = null;
+            if (_hasBeginEditValue)
+            {
+                startValue = Convert.ToDouble(_beginEditValue, CultureInfo.InvariantCulture);
+            }
+
+            var reader = new ArithmeticReader(
+                text,
+                CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator,
+                IsWholeNumberType ? WholeNumberLimit : double.PositiveInfinity);
+
+            double number;
+            return reader.TryCalculate(startValue, out number)
+                && TryConvertNumber(number, out result);
+        }
+
+        static bool TryConvertNumber(double number, out TValue result)
+        {
+            result = default(TValue);
+
+            if (IsWholeNumberType)
+            {
+                var rounded = Math.Round(number);
+                if (Math.Abs(number - rounded) > WholeNumberTolerance)
+                {
+                    return false;
+                }
+                number = rounded;
+            }
+            else if (_valueTypeCode == TypeCode.Single && Math.Abs(number) > float.MaxValue)
+            {
+                // The conversion below would turn this into infinity without an exception.
+                return false;
+            }
+
+            try
+            {
+                result = (TValue)Convert.ChangeType(
+                    number, typeof(TValue), CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         void OnContextValueChanged()
         {
             // External changes update the text only when no edit is open.
@@ -328,7 +671,7 @@
             var inputField = _view.InputField;
 
             // Empty text in a non-string field writes default(TValue), for example 0 for a float.
-            // Strings instead go through TryParseValue.
+            // Strings instead go through TryReadUserText.
             if (string.IsNullOrEmpty(inputField.text) && typeof(TValue) != typeof(string))
             {
                 var value = ProcessUserGivenValue(default(TValue));
@@ -337,7 +680,7 @@
             }
 
             TValue result;
-            if (TryParseValue(inputField.text, out result))
+            if (TryReadUserText(inputField.text, out result))
             {
                 var value = ProcessUserGivenValue(result);
                 Context.Value = value;
